The reply to a telemetry request should carry exactly one outcome line after the acknowledgement, but that can break in two ways. An exception message containing line breaks spills over several lines. If sending the outcome fails, the failure is logged as a telemetry failure and a second, contradictory outcome may follow, even when the report went through. Make the outcome always a single line, with line breaks in the message becoming spaces. A failure to send should be logged as such and always reach the code that invoked the processor. Other reply texts stay as they are.

The caller of this processor reads a line-based reply: first SERVICE ACK, then one outcome line. The header comment promises exactly that, and a reader on the other end can reasonably take one line after the acknowledgement and stop. So I start from that promise and ask where the present code fails to keep it. I find two places, and both come from the same structural habit: every branch writes its own status line inside the one try block that also guards the report.

The first failure is in the error branch. It writes the SERVICE ERROR prefix followed by e.Message exactly as the exception supplies it. Nothing says an exception message is a single line. On .NET Framework an ArgumentNullException for a parameter called domain has the message "Value cannot be null.", a line break, and then "Parameter name: domain". Today the caller receives "SERVICE ERROR: Value cannot be null." and then a stray line, "Parameter name: domain", which starts with no known prefix. A caller that reads one line loses the useful half, and one that reads on meets something it cannot classify.

The second failure is subtler. SERVICE OK is written and flushed inside the try, right after telemetryReporter.Report() returns. If that write or flush throws, the catch logs "Unable to report telemetry", which is untrue because the report has just completed. It then writes SERVICE ERROR to the same writer. Suppose the line is buffered, the first flush fails and the second succeeds: the caller can then see SERVICE OK followed by SERVICE ERROR for one request. If the second attempt fails too, that exception escapes the catch without a log entry of its own.

The abort branches share the weakness. When the setup is incomplete, the code logs a warning and writes the ABORT line, and a failure in that write also lands in the catch and is logged as a critical telemetry problem. Nothing was attempted in that case, so the critical entry points whoever reads the log at the wrong component.

The cause is that deciding the outcome and delivering it are tangled together. I therefore separate them. AttemptReport takes the cancellation token, runs the existing checks and the report, and returns the outcome as a string. It never touches the writer. ProcessRequest writes the acknowledgement, asks for the outcome, and hands it to SendOutcome, which is the only place where an outcome line is written. With one write per request after the acknowledgement, a second outcome becomes impossible by construction and not by care in each branch.

A smaller remedy would be a flag inside the existing method recording whether a status line has already been started, with the catch consulting it before writing. That would stop the contradictory pair, but each of the four non-error writes would have to set the flag, and the catch would still need to work out whether the report or the pipe had failed. Returning the outcome gives the same protection with less state, and the branches get shorter because each one ends in a return.

What should happen when sending fails? Swallowing the exception would leave whoever invoked the processor believing that a reply had gone out. Today a persistently broken writer ends in an exception leaving ProcessRequest, since the write in the catch fails as well, and a failed acknowledgement is not caught at all. So SendOutcome logs a critical entry that says the outcome could not be sent, includes the outcome itself, and rethrows. The one difference for the invoking code is the case where a second write would have succeeded: there the exception now gets out where it previously did not. I think that is right, but the code that invokes processors probably needs a quick check that it tolerates it, as it should already for the acknowledgement.

For the line breaks I flatten the whole error line and not only the message. Splitting the complete string on carriage return and line feed, discarding empty pieces and joining with a space turns the earlier example into "SERVICE ERROR: Value cannot be null. Parameter name: domain". Discarding empty pieces matters because a Windows line break would otherwise yield two spaces. A message without any line break comes back as the same text, so "SERVICE ERROR: Timeout" is still sent exactly like that.

Working on the formatted line also settles an awkward edge. An exception type can override Message and return null. Interpolation turns that into nothing after the prefix, as it does today, whereas calling Split on the message itself would throw inside the catch and leave the caller with no outcome at all. A message ending in a line break simply loses it. The log entry keeps e.Message untouched, since a log can hold several lines and the original layout helps there.

The order of events should not move. The acknowledgement is still written and flushed before the settings are loaded, warnings are still logged before the matching abort line goes out, and the cancellation check still sits immediately before Report. The token is still looked at only once, so a cancel arriving while the report runs has no effect on the outcome. I leave that alone, because it is a separate question about what the reporter supports.

Some comments have to follow. The one above the acknowledgement speaks of the try block as the thing that comes next, which no longer describes the layout, so it should speak of the attempt. The one in the catch says that a failed status write ends up there, which becomes false. The header should state the single-line rule and what happens when a reply cannot be sent, since it is where the protocol is described.

Tests should pin the exact sequence of lines. With a reporter that throws a two-line message, the writer should receive SERVICE ACK and one joined error line, nothing else. With a writer that throws on the SERVICE OK flush, Report should have been called once, no SERVICE ERROR line should be attempted, the critical entry should speak of sending and not of reporting, and the exception should leave ProcessRequest. The three abort texts and the plain success deserve a check each, to show that their wording is untouched.

@@ -3,7 +3,9 @@
  * the setup state and cancellation before calling the telemetry reporter. The caller reads a
  * line-based reply. The first line is SERVICE ACK. One outcome line follows: SERVICE OK, SERVICE
  * ABORT with a reason, or SERVICE ERROR with the exception message. Every outcome is also logged,
- * as a warning for aborts and as a critical entry for exceptions.
+ * as a warning for aborts and as a critical entry for exceptions. Line breaks in an exception message
+ * become spaces, so the outcome always fits on its one line. If the outcome cannot be sent, that is
+ * logged as a failure of its own and the exception is passed on; no second outcome is written.
  */
 using System.Threading;
 using ObveRio.Abstract;
@@ -41,12 +43,22 @@
             this.loggerService.Info(LogEventCategory.RemoteProcedureCall, LogEventFunctionalArea.ObveRio,
                 "Received local request to report telemetry.");
 
-            // The acknowledgement is written and flushed before the try block, so the caller gets
-            // it before settings load or the report runs; a failure while writing it is not caught
-            // here.
+            // The acknowledgement is written and flushed before the attempt starts, so the caller
+            // gets it before settings load or the report runs; a failure while writing it is not
+            // caught here.
             writer.WriteLine("SERVICE ACK");
             writer.Flush();
 
+            var outcome = this.AttemptReport(cancelToken);
+            this.SendOutcome(writer, outcome);
+        }
+
+        /// <summary>
+        /// Runs the checks and, if they all pass, the report. Returns the outcome line for the caller
+        /// and writes nothing itself, so a broken connection can't be mistaken for a failed report.
+        /// </summary>
+        private string AttemptReport(CancellationToken cancelToken)
+        {
             try
             {
                 // Settings are loaded on every request with null as the domain argument; a null
@@ -67,23 +79,19 @@
                             this.loggerService.Warn(LogEventCategory.RemoteProcedureCall, LogEventFunctionalArea.ObveRio,
                                 "Cancellation indicated. Aborting.");
 
-                            writer.WriteLine("SERVICE ABORT: Cancelled.");
-                            writer.Flush();
-                            return;
+                            return "SERVICE ABORT: Cancelled.";
                         }
 
                         this.telemetryReporter.Report();
 
-                        writer.WriteLine("SERVICE OK");
-                        writer.Flush();
+                        return "SERVICE OK";
                     }
                     else
                     {
                         this.loggerService.Warn(LogEventCategory.RemoteProcedureCall, LogEventFunctionalArea.ObveRio,
                             $"Initial setup is not complete. Aborting.");
 
-                        writer.WriteLine("SERVICE ABORT: Initial setup incomplete.");
-                        writer.Flush();
+                        return "SERVICE ABORT: Initial setup incomplete.";
                     }
                 }
                 else
@@ -91,20 +99,47 @@
                     this.loggerService.Warn(LogEventCategory.RemoteProcedureCall, LogEventFunctionalArea.ObveRio,
                         $"Could not load settings. Aborting.");
 
-                    writer.WriteLine("SERVICE ABORT: Cannot load settings.");
-                    writer.Flush();
+                    return "SERVICE ABORT: Cannot load settings.";
                 }
             }
             catch (System.Exception e)
             {
-                // Any exception from loading settings, reporting or writing a status line ends up
-                // here, and its message is sent to the caller after the ERROR prefix.
+                // Any exception from loading settings or reporting ends up here, and its message
+                // becomes the outcome after the ERROR prefix. The log keeps the message as it is.
                 this.loggerService.Critical(LogEventCategory.RemoteProcedureCall, LogEventFunctionalArea.ObveRio, e,
                     $"Unable to report telemetry: {e.Message}.");
 
-                writer.WriteLine($"SERVICE ERROR: {e.Message}");
+                return ToSingleLine($"SERVICE ERROR: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the only outcome line of a request. A failure is logged and passed on, as nothing
+        /// more can be said to the caller without risking a second outcome.
+        /// </summary>
+        private void SendOutcome(IStreamWriter writer, string outcome)
+        {
+            try
+            {
+                writer.WriteLine(outcome);
                 writer.Flush();
             }
+            catch (System.Exception e)
+            {
+                this.loggerService.Critical(LogEventCategory.RemoteProcedureCall, LogEventFunctionalArea.ObveRio, e,
+                    $"Unable to send telemetry outcome to caller ({outcome}): {e.Message}.");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with spaces; a text without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
     }
 }
